TransformAnimationBehaviour handles the bound node, its Mask and its Hud with the same three-step pattern spelled out separately in the snapshot, per-frame and restore phases. Each copy has its own presence check, and the Mask check is even written differently at graph start than elsewhere. The scratch object is also created in two places. Two nearly identical apply methods differ only by flipping x for the Mask. Collapse this repetition so each step is written once and each target is handled the same way. Playback, restore and cleanup must behave exactly as they do today.

Three transforms take part in every phase of this behaviour: the node itself, the Mask's and the Hud's. At graph start each one gets a snapshot through TakeSnapshot into its own field. In ProcessFrame each gets ApplyAnimation or ApplyAnimationRevert with the matching field passed by ref. In CleanUp each gets Restore. Mask and Hud are optional, so every one of those calls sits inside its own presence check. That gives six nearly identical if blocks, plus the three unconditional lines for the node.

The checks are not even written the same way. OnGraphStart tests `node.Mask != null`, while ProcessFrame and CleanUp test `if (node.Mask)`. Since `if (node.Mask)` compiles, Mask is probably a Unity object with the overloaded null semantics, and then both forms mean the same. A reader still has to stop and confirm that, and the mismatch is exactly the kind of drift this layout invites.

The scratch GameObject is created in two places with the same name literal and the same `dummy == null` guard, once in OnGraphStart and once in ProcessFrame. Its destruction, with the isPlaying switch between Destroy and DestroyImmediate, sits inline at the end of CleanUp. ApplyAnimation and ApplyAnimationRevert repeat the rotation and scale lines word for word. The only difference is that the Revert variant negates x of the sampled position first.

My approach is to move the per-target work onto TransformSnapshot itself. It gets three methods: Capture, RestoreTo and ApplyTo. Each takes the target transform and does nothing when that target is null. ApplyTo also takes a flag that mirrors x. Two small private properties, MaskTransform and HudTransform, return the transform or null when the part is absent. With those, each phase becomes three straight calls, one per target, and the presence checks live in one place. The node's transform is never null while node is set, so its calls go through the same path. Creating and destroying the scratch object move into EnsureDummy and DestroyDummy.

I considered two other options. One is a snapshot array indexed by target with a loop in each phase. But the behaviour is cloned from the serialized template when the playable is created. If the clone is shallow, an array field could end up shared between clips, so I keep three plain struct fields. The other is to store the target Transform inside the snapshot at capture time. That changes behaviour when a Mask or Hud shows up or goes away after graph start, because today the presence check runs again in every phase. Resolving the transform fresh through the properties at every call keeps that exactly.

Calling mutating methods on a struct is safe here only because the calls go straight to the fields, as in `node_shot.Capture(...)`, which changes the field in place. If anyone later copies a snapshot into a local and calls Capture on it, the field would not change. I will note in the struct's summary that the methods work on the fields directly. That summary currently says the struct is passed by ref to avoid copying, which stops being true once the ref helpers go away.

One edge case matters for equivalence. Today, if the Mask is missing at graph start, mask_shot keeps whatever it held before, which is the default zeros on a fresh behaviour. Capture returns early for a null target, so that stays the same. ProcessFrame today applies to the Mask whenever it exists at that frame, even with a stale or default snapshot. RestoreTo and ApplyTo only check that the current target exists, so that odd case also behaves as before. This is a refactor, and fixing it is out of scope.

The per-frame math has to stay the same. Take a Mask snapshot position of (1,0,0) and a sampled position of (3,1,0). The current Revert path negates x to get (-3,1,0) and sets the Mask to (-2,1,0). ApplyTo with the mirror flag set does the same negation and addition, so it also gives (-2,1,0). For the node, with a snapshot scale of (2,2,2) and a sampled scale of (0.5,1,1), both versions give (1,2,2) through Vector3.Scale. Rotation stays snapshot times sampled, multiplied on the right, and I move the comment saying so into ApplyTo.

The order of writes stays as it was. In ProcessFrame the node comes first, then the Mask with mirroring, then the Hud. CleanUp restores in the same order. DestroyDummy runs last inside the `if (node)` block, as the inline code does now. I keep the existing comments: the clip-local sampling time, the worked examples for position and scale, the Mask mirroring note, and the deferred-destroy explanation. I place them next to the calls or inside the helper they now describe.

DestroyDummy does not set dummy to null afterwards, and the current code doesn't either. In play mode Destroy is deferred, so a ProcessFrame in the same frame would still see the pending object through Unity's null check and reuse it. I leave that timing alone. EnsureDummy keeps the `dummy == null` guard and the same object name, so OnGraphStart and ProcessFrame create the scratch object under the same conditions as today.

The properties dereference node without checking it. They are only read inside the `if (node)` blocks of OnGraphStart and CleanUp and inside `if (node && node.card)` in ProcessFrame, so node is always set at those points. The property summaries state that they return null for a missing part, which the snapshot methods rely on.

Nothing outside the behaviour needs to change. The helpers I drop are private, and the public fields `clip` and `node` stay as they are. TransformAnimationClip and TransformAnimationTrack keep their shapes, so creating the track and clip from code and registering the track type for node binding keep working. The mixer's comment about an unbound node skipping the snapshots, the scratch object and the per-frame work is still accurate.

A test for this should bind a node that has both a Mask and a Hud. It should evaluate a frame and check the Mask's mirrored x against the node's unmirrored x, then stop the graph and confirm all three transforms return to their snapshot values. A second case should use a node without a Mask or Hud and check that evaluation and cleanup touch only the node and still destroy the scratch object.

@@ -29,49 +29,48 @@
 	private TransformSnapshot mask_shot;
 	private TransformSnapshot hud_shot;
 
+	/// <summary>
+	/// The Mask's transform, or null when the node has no Mask, so the snapshot calls skip it.
+	/// </summary>
+	private Transform MaskTransform {
+		get { return node.Mask ? node.Mask.transform : null; }
+	}
+
+	/// <summary>
+	/// The Hud's transform, or null when the node has no Hud, so the snapshot calls skip it.
+	/// </summary>
+	private Transform HudTransform {
+		get { return node.Hud ? node.Hud.transform : null; }
+	}
+
 	public override void OnGraphStart(Playable playable)
 	{
 		if (node) {
-			node_shot = TakeSnapshot(node.transform);
-
-			if (node.Mask != null) {
-				mask_shot = TakeSnapshot(node.Mask.transform);
-			}
-
-			if (node.Hud) {
-				hud_shot = TakeSnapshot(node.Hud.transform);
-			}
+			node_shot.Capture(node.transform);
+			mask_shot.Capture(MaskTransform);
+			hud_shot.Capture(HudTransform);
 
 			// Created only when a node is set. ProcessFrame also requires the node before it
 			// touches the dummy, and makes it again when a pause destroyed it.
-			if (dummy == null) {
-				dummy = new GameObject("TransformAnimationDummy");
-			}
+			EnsureDummy();
 		}
 	}
 
 	public override void ProcessFrame(Playable playable, FrameData info, object playerData)
 	{
 		if (node && node.card) {
-			if (dummy == null) {
-				dummy = new GameObject("TransformAnimationDummy");
-			}
+			EnsureDummy();
 			// The clip is sampled at the clip-local time in seconds, not at normalised progress,
 			// and the values land on the scratch object's transform.
 			clip.SampleAnimation(dummy, (float)playable.GetTime());
+			Transform sampled = dummy.transform;
 
 			// For example, a snapshot position of (1,0,0) plus a sampled (0,2,0) gives (1,2,0); a
 			// snapshot scale of (2,2,2) times a sampled (0.5,1,1) gives (1,2,2).
-			ApplyAnimation(node.transform, ref node_shot, dummy.transform);
-
-			if (node.Mask) {
-				// The Mask gets x mirrored, so a sampled position of (3,1,0) is added as (-3,1,0).
-				ApplyAnimationRevert(node.Mask.transform, ref mask_shot, dummy.transform);
-			}
-
-			if (node.Hud) {
-				ApplyAnimation(node.Hud.transform, ref hud_shot, dummy.transform);
-			}
+			node_shot.ApplyTo(node.transform, sampled, false);
+			// The Mask gets x mirrored, so a sampled position of (3,1,0) is added as (-3,1,0).
+			mask_shot.ApplyTo(MaskTransform, sampled, true);
+			hud_shot.ApplyTo(HudTransform, sampled, false);
 		}
 	}
 
@@ -103,71 +102,83 @@
 	private void CleanUp()
 	{
 		if (node) {
-			Restore(node.transform, ref node_shot);
-
-			if (node.Mask) {
-				Restore(node.Mask.transform, ref mask_shot);
-			}
-
-			if (node.Hud) {
-				Restore(node.Hud.transform, ref hud_shot);
-			}
-
-			if (dummy) {
-				// Destroy is deferred and meant for play mode, so in editor preview the scratch
-				// object is removed with DestroyImmediate.
-				if (Application.isPlaying) {
-					GameObject.Destroy(dummy);
-				} else {
-					GameObject.DestroyImmediate(dummy);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Holds local values only; it is passed by ref to avoid copying the struct.
+			node_shot.RestoreTo(node.transform);
+			mask_shot.RestoreTo(MaskTransform);
+			hud_shot.RestoreTo(HudTransform);
+
+			DestroyDummy();
+		}
+	}
+
+	private void EnsureDummy()
+	{
+		if (dummy == null) {
+			dummy = new GameObject("TransformAnimationDummy");
+		}
+	}
+
+	private void DestroyDummy()
+	{
+		if (dummy) {
+			// Destroy is deferred and meant for play mode, so in editor preview the scratch
+			// object is removed with DestroyImmediate.
+			if (Application.isPlaying) {
+				GameObject.Destroy(dummy);
+			} else {
+				GameObject.DestroyImmediate(dummy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds local values only. Its methods are called on the fields directly, so they read and
+	/// write the stored values in place; a null target makes each of them do nothing.
 	/// </summary>
 	private struct TransformSnapshot
 	{
 		public Vector3 pos;
 		public Quaternion rotate;
 		public Vector3 scale;
-	}
-
-	private TransformSnapshot TakeSnapshot(Transform transform)
-	{
-		return new TransformSnapshot {
-			pos = transform.localPosition,
-			rotate = transform.localRotation,
-			scale = transform.localScale
-		};
-	}
-
-	private void Restore(Transform transform, ref TransformSnapshot shot)
-	{
-		transform.localPosition = shot.pos;
-		transform.localRotation = shot.rotate;
-		transform.localScale = shot.scale;
-	}
-
-	private void ApplyAnimation(Transform transform, ref TransformSnapshot shot, Transform animation)
-	{
-		transform.localPosition = shot.pos + animation.localPosition;
-		// The clip rotation is multiplied on the right, so it turns the transform about its own
-		// snapshot axes.
-		transform.localRotation = shot.rotate * animation.localRotation;
-		transform.localScale = Vector3.Scale(shot.scale, animation.localScale);
-	}
-
-	private void ApplyAnimationRevert(Transform transform, ref TransformSnapshot shot, Transform animation)
-	{
-		Vector3 pos = animation.localPosition;
-		pos.x = - pos.x;
-
-		transform.localPosition = shot.pos + pos;
-		transform.localRotation = shot.rotate * animation.localRotation;
-		transform.localScale = Vector3.Scale(shot.scale, animation.localScale);
+
+		public void Capture(Transform target)
+		{
+			if (target == null) {
+				return;
+			}
+
+			pos = target.localPosition;
+			rotate = target.localRotation;
+			scale = target.localScale;
+		}
+
+		public void RestoreTo(Transform target)
+		{
+			if (target == null) {
+				return;
+			}
+
+			target.localPosition = pos;
+			target.localRotation = rotate;
+			target.localScale = scale;
+		}
+
+		public void ApplyTo(Transform target, Transform animation, bool mirrorX)
+		{
+			if (target == null) {
+				return;
+			}
+
+			Vector3 offset = animation.localPosition;
+			if (mirrorX) {
+				offset.x = - offset.x;
+			}
+
+			target.localPosition = pos + offset;
+			// The clip rotation is multiplied on the right, so it turns the transform about its own
+			// snapshot axes.
+			target.localRotation = rotate * animation.localRotation;
+			target.localScale = Vector3.Scale(scale, animation.localScale);
+		}
 	}
 }
 
